The Game Center code in iOSManagers repeats the same guard by hand in every method that needs it: run the call, catch whatever it throws, log a warning. The leaderboard and achievements methods are also near copies of each other, down to the gameplay check and the clearing of the pending request. A change to how failures are handled has to be made in seven places, and a slip in one is easy to miss. The failure handling and the rule for opening a view should each live in one place. Warning texts, return values and behaviour for callers must stay exactly as they are.

Seven Game Center methods carry their own try/catch: InitGameCenter, GetRemoteScore, LoginToGameCenter, ShowLeaderBoard, SubmitScoreToLeaderboard, ShowAchievements and SubmitAchievement. Each catches Exception, passes ex.Message to Debug.LogWarningFormat and carries on. Only the text differs, plus an id in the two submit methods. In SubmitAchievement the guard takes up far more room than the single plugin call it protects.

The second repetition is larger. The ready branches of ShowLeaderBoard and ShowAchievements both ask Context.Me.IsGameplayActive(), open a view if gameplay is not active, log a warning on failure and clear a request flag in a finally block. The only real differences are which view opens, which text is logged and which flag is cleared. If the rule for when a view may open ever changes, both copies have to change together, and nothing enforces that.

The cause is simply that the policy has no home of its own. I give it one: a private TryGameCenterCall that takes an Action, a warning format and an optional id. It runs the action and, if that throws, logs the format with the exception message as {0} and the id as {1}. Five of the methods hand their body to it directly, and the two show methods reach it through a second small helper.

That second helper, OpenGameCenterView, holds the gameplay check and then invokes the view it is given. I keep the check inside the guarded action and not in front of it. Today the check sits inside the try, so if Context.Me is null the resulting exception becomes a warning. Moving the check out would let that exception reach the caller, which is a change nobody asks for.

I consider folding the not-ready branch into the shared helper as well, since both show methods also set a flag and call InitGameCenter there. The flags are separate properties, so a shared version needs either a setter delegate or a return value that the caller stores afterwards. Storing it afterwards is risky: if authentication completes while InitGameCenter is still running, the flag has to be set already for the pending view to open. Two explicit lines in each method are clearer than that machinery, so that branch stays as it is.

The finally blocks need some care. Today the flag is cleared after the attempt whether the view opens, is skipped or throws. In the new form the assignment simply follows the call to OpenGameCenterView. Because the guard catches every Exception, control comes back in all three cases and the flag is still cleared after the attempt. I prefer this to clearing it up front, which would alter the order seen by anything that runs while the view is being opened.

Take SubmitScoreToLeaderboard(120, "top") with Game Center ready and ReportScore throwing an exception whose message is "offline". The present lines log "Error reporting game center score: offline, to leaderboard: top". The new lines pass the same format with "offline" and "top" and log the same sentence. If nothing throws, both versions go on to log "Score reported to leaderboard (top): 120", since that message stays in the guarded body after the report.

Take ShowAchievements while Game Center is ready and gameplay is active. At present the check fails, no popup opens, nothing is logged and IsAchievementRequested ends up false. In the new form OpenGameCenterView makes the same check, skips the action and returns, and the flag is then set to false. If the popup call throws "busy" instead, both forms log "Error showing game center achievements popup: busy" and leave the flag false.

Five of the seven formats use only {0}, yet the helper always supplies two arguments. Formatting ignores an argument that no placeholder refers to, so those texts come out unchanged with a null id. That lets me use one optional string and avoid a second overload. A params array would also work, but these calls never need more than one extra value, and a named id says what {1} is for.

GetRemoteScore is the one guarded method that returns something. Its local localRemoteScore is assigned inside the guarded body and read after it, and a lambda that captures the local does this correctly because the action runs synchronously. When Game Center is not ready, or when GetLeaderboard throws, the local stays null and the method returns -1 as it does now. For a score whose LongScore is 4200 it still returns 4200. A generic guard returning a value would serve this one method only, so I leave that out.

InitGameCenter unsubscribes OnAuthFinished before subscribing it, to keep a single subscription. Doing that inside a lambda is safe, because the delegate is still built from the same method on the same iOSManagers instance, so it compares equal to the earlier one and is removed. The line that resets IsGameCenterReady stays outside the guard, where it is now.

LoginToGameCenter wraps InitGameCenter, which has its own guard, so guards nest. They nest today as well: an exception from GameCenterManager.Init is swallowed by the inner one, and the outer one only sees failures of the authentication check or of the logging. The inner warning text is therefore still the one that appears. The engine creates an iOSManagers and calls LoginToGameCenter on it; no public signature moves, so that keeps compiling and behaving as before.

The costs are small. Each guarded call now creates a delegate, which should not matter for logins, score reports and opening views. The warning is logged from the helper, so its stack trace probably gains a frame or two, but the method that asked for the call is still on the stack. The class comment also needs adjusting, since it speaks of plugin calls sitting in try/catch blocks, and the guarded Game Center calls now share one.

For tests, the plugin is static, so probably only a device or a stubbed GameCenterManager can exercise this fully. With a stub I would pin the exact warning text for each of the seven methods when the plugin throws, and the -1 from GetRemoteScore in that case. I would also check that each show method opens its own view once when gameplay is inactive and none when it is active, and that its request flag is false afterwards in the opened, skipped and throwing cases. Mixing up the two views or the two flags is the likeliest mistake here, so those checks matter most.

@@ -4,8 +4,8 @@
  * callback, and the saved-game handlers are attached once that callback reports success. Game
  * Center starts lazily from LoginToGameCenter, ShowLeaderBoard or ShowAchievements. A view asked
  * for before authentication is remembered in a flag and opened from OnAuthFinished. Many plugin
- * calls sit in try/catch blocks that log a warning instead of letting the exception reach the
- * caller.
+ * calls are guarded, so that an exception is logged as a warning and does not reach the caller.
+ * The guarded Game Center calls share TryGameCenterCall for this.
  */
 using System;
 using UnityEngine;
@@ -192,22 +192,35 @@
 
     #region GameCenter
 
+    /// <summary>
+    /// Runs one Game Center step and logs a warning if it throws, so the exception does not reach
+    /// the caller. The format receives the exception message as {0} and the optional leaderboard
+    /// or achievement id as {1}.
+    /// </summary>
+    private void TryGameCenterCall(Action call, string warningFormat, string id = null)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarningFormat(warningFormat, ex.Message, id);
+        }
+    }
+
     private void InitGameCenter()
     {
         IsGameCenterReady = false;
 
-        try
+        TryGameCenterCall(() =>
         {
             // Removing before adding keeps a single OnAuthFinished subscription when init runs
             // repeatedly.
             GameCenterManager.OnAuthFinished -= OnAuthFinished;
             GameCenterManager.OnAuthFinished += OnAuthFinished;
             GameCenterManager.Init();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarningFormat("Error initializing game center: {0}", ex.Message);
-        }
+        }, "Error initializing game center: {0}");
     }
 
     private void OnAuthFinished(SA.Common.Models.Result res)
@@ -252,7 +265,7 @@
     {
         GK_Score localRemoteScore = null;
 
-        try
+        TryGameCenterCall(() =>
         {
             if (IsGameCenterReady)
             {
@@ -260,11 +273,7 @@
                 GK_Leaderboard leaderboard = GameCenterManager.GetLeaderboard(leaderBoardId);
                 localRemoteScore = leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
             }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarningFormat("Error getting leaderboard score from game center: {0}", ex.Message);
-        }
+        }, "Error getting leaderboard score from game center: {0}");
 
         return localRemoteScore != null ? (int)localRemoteScore.LongScore : -1;
     }
@@ -273,7 +282,7 @@
     {
         Context.Log("Login to Game center called");
 
-        try
+        TryGameCenterCall(() =>
         {
             // Init starts only when Game Center is not ready, no player is authenticated and no
             // earlier attempt has failed.
@@ -282,11 +291,21 @@
                 InitGameCenter();
                 Context.Log("LoginToGameCenter: Init game center");
             }
-        }
-        catch(Exception ex)
-        {
-            Debug.LogWarningFormat("Error logging on to game center: {0}", ex.Message);
-        }
+        }, "Error logging on to game center: {0}");
+    }
+
+    /// <summary>
+    /// Opens a Game Center view unless gameplay is active, in which case nothing is shown. Callers
+    /// make sure that Game Center is ready first.
+    /// </summary>
+    private void OpenGameCenterView(Action openView, string warningFormat)
+    {
+        TryGameCenterCall(() =>
+        {
+            // The gameplay check is part of the guarded step, so a failure there is logged too.
+            if (!Context.Me.IsGameplayActive())
+                openView();
+        }, warningFormat);
     }
 
     public void ShowLeaderBoard()
@@ -300,20 +319,11 @@
         }
         else
         {
-            try
-            {
-                // Request GameCenterManager to show the default leaderboard
-                if(!Context.Me.IsGameplayActive())
-                    GameCenterManager.ShowLeaderboards();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarningFormat("Error showing game center leaderboard: {0}", ex.Message);
-            }
-            finally
-            {
-                IsLeaderboardRequested = false;
-            }
+            // Request GameCenterManager to show the default leaderboard
+            OpenGameCenterView(
+                () => GameCenterManager.ShowLeaderboards(),
+                "Error showing game center leaderboard: {0}");
+            IsLeaderboardRequested = false;
         }
     }
 
@@ -322,16 +332,12 @@
         // Scores reported before Game Center is ready are dropped, not queued.
         if (IsGameCenterReady)
         {
-            try
+            TryGameCenterCall(() =>
             {
                 GameCenterManager.ReportScore(newScore, leaderBoardId, 0L);
 
                 Context.Log(string.Format("Score reported to leaderboard ({0}): {1}", leaderBoardId, newScore));
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarningFormat("Error reporting game center score: {0}, to leaderboard: {1}", ex.Message, leaderBoardId);
-            }
+            }, "Error reporting game center score: {0}, to leaderboard: {1}", leaderBoardId);
         }
     }
 
@@ -352,20 +358,11 @@
         }
         else
         {
-            try
-            {
-                // Show the achievements popup.
-                if (!Context.Me.IsGameplayActive())
-                    GameCenterManager.ShowAchievements();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarningFormat("Error showing game center achievements popup: {0}", ex.Message);
-            }
-            finally
-            {
-                IsAchievementRequested = false;
-            }
+            // Show the achievements popup.
+            OpenGameCenterView(
+                () => GameCenterManager.ShowAchievements(),
+                "Error showing game center achievements popup: {0}");
+            IsAchievementRequested = false;
         }
     }
 
@@ -374,14 +371,10 @@
         // Submissions made while Game Center is not ready are discarded silently.
         if (IsGameCenterReady)
         {
-            try
-            {
-                GameCenterManager.SubmitAchievement(percent, achievementId, true);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarningFormat("Error reporting game center achievement percent: {0}, for achievement: {1}", ex.Message, achievementId);
-            }
+            TryGameCenterCall(
+                () => GameCenterManager.SubmitAchievement(percent, achievementId, true),
+                "Error reporting game center achievement percent: {0}, for achievement: {1}",
+                achievementId);
         }
     }
 
